When the dialog is given preselected qualified names that the organization cannot resolve, it drops them silently, so the user sees a shorter selection and never learns why. The arrow button that adds a tree node to the selection fails just as quietly: nothing happens when no node is selected or the node is not an entity. If the entity is already listed, a second copy is added. The dialog should tell the user which preselected names were left out. Every refused add should explain itself, and an entity should not be listed twice.

The setter of SelectedEntities resolves each incoming name through Analyzer.Organization.ByQualified. It keeps only the non-null results, and its own comment says the unresolved names are dropped without notice. A caller that passes three names, one of them stale after a reorganization, gets a dialog showing two entities. The user then confirms a selection that has quietly lost a member. That is the main gap: data is discarded and the only trace is a comment in the source.

I cannot report it from inside the setter right away. The comment beside it says the setter can run before Restore, before the dialog is on screen, and a message box then would pop up with no dialog behind it. So the setter will only record the unresolved names in a new private list. Restore reports them after the tree is built and the single-entity node is auto-selected. The report is a warning box that lists the names, one per line. The list is cleared before the box is shown, so a name is reported once, even if the setter runs again or Restore is reached a second time.

The setter can also run while the dialog is already visible, when code reloads the selection. Then nothing else would ever report, so the setter reports immediately if this.Visible is true. Deferring everything to the close of the dialog would be the other choice. I reject it because the user needs to know before pressing OK, not after.

I considered throwing from the setter instead. That would change what callers rightly get today. They pass names and always get a dialog, and a stale name must not turn into an exception at the call site. The names are still left out exactly as before. Only the silence ends.

The second weakness is selectButton_Click. It does nothing when SelectedNode is null and nothing when UserData is null or not an Entity. Its comment admits that no duplicate check is made, so the same entity can be added twice. A duplicate is not harmless. SelectedEntities then returns the same qualified name twice, and deselectButton_Click removes only one row at a time, so the user has to remove it twice. I will restructure the handler into three guarded exits, each with its own message. With no node selected, it asks the user to select an entity first. With a node that carries no Entity (taken with an as cast, which also covers a null UserData), it says the node is not an organization entity. With an entity already in selectedEntities, it names the entity by its DisplayPath, the same text the right-hand view shows, and says it is already selected. Contains compares by Equals, which for these objects is probably reference equality. That matches how AutoSelectNode matches UserData with ==, so the same tree node's entity is recognised. Only after all three checks does the entity get added and UpdateSelected run.

One behaviour change is visible to callers. In multiselect mode the returned array can no longer hold the same qualified name twice through the arrow button. The setter still adds whatever it resolves, duplicates included, because that path is the caller's choice, not the user's. Resolution order and the single-select path in entityTree_SelectionChanged stay as they are.

For example, suppose the setter receives "Sales" and "Sales/Old Team", and only "Sales" resolves. Today selectedEntities holds one entity and nothing else happens. With the change it still holds one entity. When Restore runs, a warning lists "Sales/Old Team" under a line saying these entities could not be found and were left out. If the user then selects the Sales node and presses the arrow, today the list grows to two identical rows. With the change, a box says that Sales's display path is already selected and the list keeps one row.

Tests should cover several cases. Unresolved names are reported exactly once, and none are reported when all resolve. A visible dialog reports as soon as the setter runs. The add button refuses a duplicate and leaves the Count unchanged. A node without an Entity produces the explanatory message instead of a silent return. The comments on the setter and on selectButton_Click need rewriting, since both now describe behaviour that no longer exists.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool suppressChange = false;
 		private OrganizationBrowseFlags flags;
+		/// <summary>
+		/// Qualified names passed to SelectedEntities that ByQualified could not resolve, kept
+		/// until they are reported to the user.
+		/// </summary>
+		private List<string> unresolvedEntities = new List<string>();
 
 		public OrganizationBrowseDialog()
             : this( OrganizationBrowseFlags.Normal )
@@ -64,6 +69,18 @@
 				this.organizationBar.Visible = false;
 			this.RefreshTree();
 			this.AutoSelectNode();
+			this.ReportUnresolved();
+		}
+
+		private void ReportUnresolved()
+		{
+			// Tells the user which preselected names were left out, then forgets them so each
+			// name is reported only once.
+			if ( this.unresolvedEntities.Count == 0 )
+				return;
+			string message = "The following entities could not be found in the organization and were left out of the selection:" + Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine, this.unresolvedEntities.ToArray() );
+			this.unresolvedEntities.Clear();
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		public void RefreshTree()
@@ -109,12 +126,14 @@
 				}
 				return entities.ToArray();
 			}
-			// Names that ByQualified cannot resolve are dropped without notice. Setting this
-			// before Restore finds no node because the tree is still empty, but Restore calls
-			// AutoSelectNode again after building it.
+			// Names that ByQualified cannot resolve are left out and reported to the user: at
+			// once if the dialog is visible, otherwise by Restore. Setting this before Restore
+			// finds no node because the tree is still empty, but Restore calls AutoSelectNode
+			// again after building it.
 			set
 			{
                 this.selectedEntities.Clear();
+				this.unresolvedEntities.Clear();
 				foreach ( string item in value )
 				{
                     Entity entity = Analyzer.Organization.ByQualified( item );
@@ -122,9 +141,15 @@
 					{
                         selectedEntities.Add( entity );
 					}
+					else
+					{
+						this.unresolvedEntities.Add( item );
+					}
 				}
 				this.AutoSelectNode();
 				this.UpdateSelected();
+				if ( this.Visible )
+					this.ReportUnresolved();
 			}
 		}
 
@@ -161,16 +186,26 @@
 
 		private void selectButton_Click( object sender, EventArgs e )
 		{
-			// Nodes without an Entity are ignored, and no duplicate check is made, so the same
-			// entity can be added twice.
-			if ( this.entityTree.SelectedNode != null && this.entityTree.SelectedNode.UserData != null )
-			{
-                if ( this.entityTree.SelectedNode.UserData is Entity )
-                {
-                    this.selectedEntities.Add( (Entity)this.entityTree.SelectedNode.UserData );
-                    this.UpdateSelected();
-                }
-			}
+			// Every refusal is explained to the user: no node selected, a node without an Entity,
+			// or an entity that is already in the list.
+			if ( this.entityTree.SelectedNode == null )
+			{
+				MessageBox.Show( this, "Select an entity in the tree before adding it.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			Entity entity = this.entityTree.SelectedNode.UserData as Entity;
+			if ( entity == null )
+			{
+				MessageBox.Show( this, "The selected node is not an organization entity and cannot be added.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			if ( this.selectedEntities.Contains( entity ) )
+			{
+				MessageBox.Show( this, "'" + entity.DisplayPath + "' is already selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			this.selectedEntities.Add( entity );
+			this.UpdateSelected();
 		}
 
 		private void deselectButton_Click( object sender, EventArgs e )
